The XML reading and writing code of SchedulingDataPackage repeats itself. The stream overloads of Deserialize and Serialize each set up their own serializer, so a later adjustment to one can easily miss the other and leave the two directions out of step. The string overloads are wordier than they need to be. Please tidy this up without changing the public methods, the XML or the results.

Deserialize(Stream) and Serialize(Stream) each begin with the same statement, new XmlSerializer(typeof(SchedulingDataPackage)), and then make a single call on the result. Nothing ties the two statements together. If someone later passes an extra argument to the constructor, such as a default namespace, and does so only in Serialize, the class writes documents that its own Deserialize rejects. That set-up is a single decision about the document, so I want it written once. The string overloads have a smaller problem: they spell out System.IO.MemoryStream and System.Text.UTF8Encoding.UTF8, while the neighbouring lines already use the short names SeekOrigin and StreamReader.

I move the construction into a private static method, CreateSerializer, and both stream overloads call it. The method still builds a new XmlSerializer each time, so this is purely a change of structure and not a change in object lifetime. The remark about building on each call moves from the summary of Deserialize(Stream) to the new method, because that is where it becomes true. The remark about the stream position and the open stream stays with Deserialize(Stream). A private method is safe here, since XmlSerializer maps public fields and properties and ignores methods.

For the string overloads I considered StringReader and StringWriter, which would remove the memory buffer altogether. I decide against them because a plain StringWriter reports UTF-16, and XmlSerializer then puts that encoding into the XML declaration. The text would change, and Deserialize(string), which converts its input to UTF-8 bytes, could then be handed a document that declares a different encoding. Keeping the memory stream avoids that. I also keep the Seek call and the StreamReader in Serialize(), so the way bytes become text is untouched. UTF8Encoding.UTF8 is simply the static property inherited from Encoding, so Encoding.UTF8 is the same object.

Two inputs show that results hold. For the text <SchedulingDataPackage />, the present Deserialize(string) makes a 25-byte buffer and parses it from position 0, and the new code passes the same 25 bytes to the same stream overload. For a package whose UserName is "é", Serialize() writes that character as the bytes C3 A9, rewinds, and reads back "é", both before and after. A null string still fails inside GetBytes with an ArgumentNullException, before any serializer is built.

The callers need no change. The Gantt model passes a StreamReader's BaseStream to Deserialize, and the chart form hands the string from Serialize() to SetData, and all four public signatures stay as they are. A test should pin a round trip through both the string pair and the stream pair, with a non-ASCII UserName and a filled list. It should also check that both Serialize forms produce the same text for one package, and that a stream is still usable after Deserialize returns.

@@ -34,19 +34,25 @@
         public List<Relation> AdvancedMorRelations { get; set; }
         public List<MaintenanceOrder> MaintenanceOrders { get; set; }
         /// <summary>
-        /// Builds a new XmlSerializer on each call and reads from the stream's current position;
-        /// the stream is left open.
+        /// Reads from the stream's current position; the stream is left open.
         /// </summary>
         public static SchedulingDataPackage Deserialize(Stream str)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(SchedulingDataPackage));
-            return (SchedulingDataPackage)xs.Deserialize(str);
+            return (SchedulingDataPackage)CreateSerializer().Deserialize(str);
         }
 
         public void Serialize(Stream xtr)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(SchedulingDataPackage));
-            xs.Serialize(xtr, this);
+            CreateSerializer().Serialize(xtr, this);
+        }
+
+        /// <summary>
+        /// Builds a new XmlSerializer on each call. Reading and writing both take it from here,
+        /// so the two directions always agree on how the document is set up.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(SchedulingDataPackage));
         }
 
         /// <summary>
@@ -55,16 +61,16 @@
         /// </summary>
         public static SchedulingDataPackage Deserialize(string str)
         {
-            var strm = new System.IO.MemoryStream(System.Text.UTF8Encoding.UTF8.GetBytes(str));
-            return Deserialize(strm);
+            return Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(str)));
         }
+
         /// <summary>
         /// Writes into a memory stream, rewinds it and reads it back as text; without the rewind
         /// the reader would start at the end and return an empty string.
         /// </summary>
         public string Serialize()
         {
-            Stream strm = new System.IO.MemoryStream();
+            var strm = new MemoryStream();
             Serialize(strm);
             strm.Seek(0, SeekOrigin.Begin);
             return new StreamReader(strm).ReadToEnd();
